A boolean list setting does not treat blank text consistently when it is parsed. An empty string is rejected and leaves the current values alone. A string made only of white space is accepted, though, and quietly resets every entry to false. So a stray blank line in a configuration file can wipe a whole list. The reverse problem exists for a list of size 0: the text it writes for itself is empty, and it refuses to read that text back. Blank input should be rejected for any non-empty list, and a size-0 list should accept its own saved form.

The parser works in three steps. First it rejects a null or empty string with String.IsNullOrEmpty. Then it trims the input. Then it fills a fresh array of length _size, setting true for every 'T' or 't' and leaving everything else false. The emptiness check comes before the trim, so it only catches a string that is empty to begin with. A string such as three spaces gets past the check, becomes empty after Trim, and reaches the loop. The loop runs zero times, newValues stays all false, it is assigned to _values, and the method returns true.

Here is the concrete case. Take a setting of size 4 whose values are currently TTTT, and call TryParse("   "). Today the result is true and ValueAsString afterwards gives "FFFF". The comment above the check says the opposite: an empty value is rejected and the current values are kept. After trimming, a white-space-only value is an empty value in every sense that matters to the caller, and it has no 'T' or 'F' characters at all. It is not a short string that supplies some entries and leaves the tail to default. Accepting it and clearing the list is the most destructive possible outcome of a blank config line, so it is the behaviour I most want to avoid.

The second problem sits at the other end of the round trip. The comment in ValueAsString promises that the output always has Size characters and that TryParse reads the same form back. For Size 0 the output is the empty string, because the loop over _values never runs. Feeding that string back into TryParse hits the IsNullOrEmpty check and returns false. So a zero-length list, which the constructor allows since new bool[0] is legal, cannot load the value it saved. The comment's promise is false for exactly that size. A caller that treats a false from TryParse as a bad entry would report a perfectly valid stored setting as broken.

Both defects come from the same cause. The decision about blank input is made on the raw string rather than the trimmed one, and it does not take Size into account. I want one decision after trimming. A null argument is still rejected outright, as today. If the trimmed text has length zero, the answer depends on _size. For a list with at least one entry, blank text carries no information, so the method returns false and leaves _values as they are. For a list of size 0, blank text is the one and only valid representation, so the method returns true.

In the size-0 case I do not need to build or assign a new array. _values already has length _size, which is 0, so there is nothing to replace. Returning true is enough, and the list stays a zero-length array as the class requires.

I considered keeping the IsNullOrEmpty check and adding a second check after Trim with String.IsNullOrWhiteSpace. That works, but it splits one rule across two places and makes the size-0 exception awkward to express twice. A single null check, then Trim, then a length test on the trimmed string puts the whole blank-input rule in one spot with one comment. That comment can say plainly why Size 0 differs.

I also considered making a white-space-only string behave like a very short string, in other words accepting it and filling with false. That is what happens today by accident, and it contradicts the documented intent that empty input keeps the current values. It also does not match how the class treats a short non-blank string. Such a string still contributes at least one character, so the caller clearly meant to supply values. A blank one does not.

What must not change is the lenient handling of characters inside a non-blank string. The established behaviour, which tests already rely on, is that a size-4 list parsing "TxT" returns true and then reports "TFTF". That still holds. After trimming, the string has length 3, so the blank branch is not taken, and the loop marks positions 0 and 2 true and leaves positions 1 and 3 false. An empty string on that same size-4 list must keep returning false, and it does: the trimmed length is 0 and _size is 4, so the result is false. Inner white space such as "T T" stays as before. It is not blank after Trim, so it parses to T, F, T and the rest false.

The comment about malformed strings needs a small correction. It currently says a malformed string is still accepted. With the new rule, a string that is nothing but white space is no longer accepted when Size is above 0. I will narrow that sentence so it speaks of non-blank text. Otherwise it would promise something the method no longer does.

The XML doc on TryParse should tell callers about the two visible differences. Its returns line currently says only "True if parse succeeded". I will state that blank text is rejected, with the values kept, unless the list has size 0, where it is accepted as the empty list. The parameter description can mention that surrounding white space is ignored, since that has always been true because of Trim and now also decides the blank case.

The ValueAsString comment also needs a touch. It already says TryParse reads the same form back. After the fix that is true for every size, including 0. I want to say so explicitly there, because the size-0 case is exactly where the round trip used to fail, and a future reader might otherwise tighten the blank check again without noticing.

Some edge cases still need a decision. A size-0 list given "   " is currently accepted, because of the same trim-after-check path, and it stays accepted with the new code. A size-0 list given "T" is not blank, so the loop runs zero times because newValues.Length is 0. A new empty array is assigned and the method returns true, the same as today. A null argument returns false for every size, also as today. Only two outcomes change. A blank-but-not-empty string on a non-empty list now gives false instead of true, and keeps the old values instead of clearing them. An empty or blank string on a size-0 list now gives true. The old behaviour there was false for "" and true for white space.

For tests, a few cases should be pinned down. First, a size-4 list set to TTTT and then given "   " or a tab returns false and still reports "TTTT". Second, a size-0 list round-trips: ValueAsString gives "", and TryParse of that returns true and leaves ValueAsString at "". Third, the existing assertions for "TxT" and "" on size 4 keep passing unchanged. A round-trip check over a few random sizes would also be worth having, to show that parsing ValueAsString always succeeds and reproduces the same string.

Nothing outside TryParse and the two comments needs to change. SetValues, the indexer, IsSameAs and the stored "TTFF" format are untouched. Saved configuration files read exactly as before, except that a blank line no longer erases a non-empty list. The settings that hold input selections and enabled inputs build these lists with a positive size, so for them the only difference is that the erasing behaviour goes away.

@@ -100,23 +100,33 @@
         /// <summary>
         /// Attempts to parse the boolean list setting from a string representation. 
         /// </summary>
-        /// <param name="valueAsString">The list of 'T' or 'F' indicating the boolean values.</param>
-        /// <returns>True if parse succeeded and false otherwise.</returns>
+        /// <param name="valueAsString">The list of 'T' or 'F' indicating the boolean values.
+        /// Leading and trailing white space is ignored.</param>
+        /// <returns>True if parse succeeded and false otherwise. Blank text (empty or only white
+        /// space) is rejected and the current values are kept, except for a list of Size 0, where
+        /// it is the valid empty form and is accepted.</returns>
         public override bool TryParse(string valueAsString)
         {
             // valueAsString like: TTTTTFFFF
 
-            if (String.IsNullOrEmpty(valueAsString))
-            {
-                // An empty value is rejected and the current values are kept, unlike a short
-                // string, which is accepted.
+            if (valueAsString == null)
+            {
                 return false;
             }
 
             valueAsString = valueAsString.Trim();
+            if (valueAsString.Length == 0)
+            {
+                // A blank value (empty or only white space) carries no entries, so it is rejected
+                // and the current values are kept, unlike a short string, which is accepted. The
+                // one exception is a list of Size 0: ValueAsString then writes an empty string,
+                // which is its only valid form and must read back. _values is already empty then.
+                return _size == 0;
+            }
+
             bool[] newValues = new bool[_size];
-            // Every character other than 'T' or 't' counts as false, so a malformed string is
-            // still accepted. Example with size 4: "TxT" gives T,F,T,F.
+            // Every character other than 'T' or 't' counts as false, so a malformed non-blank
+            // string is still accepted. Example with size 4: "TxT" gives T,F,T,F.
             for (int i = 0; i < valueAsString.Length && i < newValues.Length; i++)
             {
                 char c = valueAsString[i];
@@ -167,7 +177,7 @@
             get
             {
                 // The output always has Size characters, one per entry, and TryParse reads the
-                // same form back.
+                // same form back, including the empty string written for a list of Size 0.
                 StringBuilder sb = new StringBuilder(_values.Length);
                 for (int i = 0; i < _values.Length; i++)
                 {
